The mailbox selection dialog only lets the user check every mailbox or uncheck every mailbox. Someone who has picked a few mailboxes by hand cannot flip that choice in one step. The code also has no way to learn how many mailboxes are currently checked, so a caller cannot tell whether the user's selection is empty before going on.

Please add two things to the dialog's helpers: an invert-selection action, and a way to read the number of checked mailboxes. Select-all and deselect-all must behave exactly as they do now.

The mailbox dialog binds its list control at byte offset 456, and its window handle therefore sits at 456 + 32 = 488. SelectAllMailBoxes and DeselectAllMailBoxes both read that handle and send message 4100 to get the item count. Each returns at once when the count is zero or less. Otherwise each calls SetCheck on every item, reading the count again after each step. The only difference between the two is the value given to SetCheck, 1 in one and 0 in the other. Apart from that the two loops are copies of each other.

The gap is on the reading side. Nothing in this part of the code asks a list item whether it is checked. GetCheck exists, but it takes a button and sends 240 to the button's own handle, so it is no help for list rows. Without a read there can be no invert action and no count of checked mailboxes, and a user who wants "everything except these three" has to click through the whole list.

To read a row's check state I ask the list for the item's state bits directly. That is the Win32 item-state query, message 4140, with the item index as wParam and the state-image mask 61440 as lParam. The state-image index sits in bits 12 to 15, and index 2 means checked. I put this in a small wrapper taking a CListCtrl pointer. Like GetCheck and SetCurSel, it reads the handle at offset 32 and calls SendMessageW, so it fits the wrapper style already used for buttons and combo boxes.

I compare the index with exactly 2 rather than testing for nonzero, because index 1 means unchecked and 0 means the row has no state image. For example, a state of 8192 (0x2000) gives (8192 & 61440) >> 12 = 2, so the row is checked. A state of 4096 gives 1, unchecked, and 0 gives 0, also treated as unchecked. Treating a row with no state image as unchecked means invert will check it, and checking is what SetCheck already does for such rows today.

I also add a one-line count wrapper that sends 4100 to the list's handle. The existing loops send the same message to p + 488, and (CListCtrl*)(p + 456) + 32 is that same address, so the new helpers and the existing behaviour read the same window.

Once the count and check reads are wrappers, I move the shared select and deselect loop into one method that takes the check value. SelectAllMailBoxes passes 1 and DeselectAllMailBoxes passes 0. I keep the loop shape as it is: an early return when the count is zero or less, then SetCheck, increment and a fresh count read each time round. The doc comment that describes the count being re-read and the empty list returning early moves onto the shared method, where it stays true. The comment on the old deselect method, which described it as the select loop with 0, no longer applies to a one-line forwarder, so I drop it.

I also considered leaving the two loops alone and writing invert as a third copy. That would give three near-identical bodies that could drift apart, for instance if the list ever moved from offset 456. One shared loop plus small callers keeps the offset in fewer places. I did not fold invert into the same shared method, because invert needs a per-item read before each write and would turn a simple loop into a branching one.

InvertMailBoxSelection walks the list from item 0 and gives each item the opposite of what IsListItemChecked reports. It re-evaluates the count in the loop condition, so it behaves like the select loop if the list changes size under it. On an empty list the first check fails and nothing is touched, the same as SetAllMailBoxChecks. Take three mailboxes in the state checked, unchecked, checked. Today the only moves are select-all, which leaves all three checked, or deselect-all, which leaves none. With the new action they become unchecked, checked, unchecked.

GetCheckedMailBoxCount reads the count once and adds one for each row whose state-image index is 2. In the same three-row example it returns 2 before the invert and 1 after it. After select-all it returns 3 and after deselect-all 0, and an empty list gives 0. Reading the count once is enough here because this method only reads state and never changes the list.

I considered returning a bool such as "any checked" instead of a count. A count answers that question too, since a caller compares it with zero, and it also lets the dialog say how many mailboxes it will process. Both new dialog-level methods follow the file's existing pattern of taking CDlgMailBoxSelection* and working from fixed offsets.

SetCheck is already called with the integer literals 1 and 0, so its third parameter is an integer type, probably int. Passing an int variable from the shared method, or the constant 0 or 1 from the conditional in invert, fits that. The new wrapper returns bool with the U1 marshalling attribute, matching the other bool helpers in this file.

Callers keep working unchanged. The test suite calls DeselectAllMailBoxes on a dialog, and that still unchecks every item with the same message traffic. The dialog's message map lives elsewhere and is probably where the new invert action will later be wired to a button. Nothing here changes the map, the dialog layout or any stored data.

Tests should confirm that invert flips a mixed selection item by item and leaves an empty list with no SetCheck calls. They should check that a row whose state-image index is 0 counts as unchecked and becomes checked after invert, and that the checked count matches the example above before and after the flip. Select-all and deselect-all should still produce all ones and all zeros, and should still return early on an empty list.

@@ -653,6 +653,26 @@
 		return SendMessageW(*(HWND__**)((byte*)p + 32), 334u, (uint)nSelect, 0);
 	}
 
+	/// <summary>
+	/// Sends message 4100 to the list's window handle at offset 32 and returns the item count.
+	/// </summary>
+	internal unsafe static int GetListItemCount(CListCtrl* p)
+	{
+		return SendMessageW(*(HWND__**)((byte*)p + 32), 4100u, 0u, 0);
+	}
+
+	/// <summary>
+	/// Asks for the item's state-image bits (mask 61440) and reports checked only when the state
+	/// image index in bits 12 to 15 is 2. Index 1 is unchecked, and an item without a state image
+	/// (index 0) also counts as unchecked.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsListItemChecked(CListCtrl* p, int nItem)
+	{
+		int state = SendMessageW(*(HWND__**)((byte*)p + 32), 4140u, (uint)nItem, 61440);
+		return ((state & 61440) >> 12) == 2;
+	}
+
 	[DebuggerStepThrough]
 	internal unsafe static void FreeHandleRef(GCHandleRef* p)
 	{
@@ -1002,52 +1022,70 @@
 	}
 
 	/// <summary>
-	/// The list object is at offset 456, so its window handle is at 456 + 32 = 488. The item count
-	/// is read again after each SetCheck. An empty list returns before any item is touched.
-	/// </summary>
+	/// The list object is at offset 456, so its window handle is at 456 + 32 = 488. Every item gets
+	/// the same check state. The item count is read again after each SetCheck. An empty list
+	/// returns before any item is touched.
+	/// </summary>
+	internal unsafe static void SetAllMailBoxChecks(CDlgMailBoxSelection* p, int bCheck)
+	{
+		CListCtrl* list = (CListCtrl*)((byte*)p + 456);
+		int item = 0;
+		if (0 >= GetListItemCount(list))
+		{
+			return;
+		}
+		while (true)
+		{
+			SetCheck(list, item, bCheck);
+			item++;
+			if (item >= GetListItemCount(list))
+			{
+				break;
+			}
+		}
+	}
+
 	internal unsafe static void SelectAllMailBoxes(CDlgMailBoxSelection* p)
 	{
-		int item = 0;
-		HWND__* hWnd = *(HWND__**)((byte*)p + 488);
-		if (0 >= SendMessageW(hWnd, 4100u, 0u, 0))
-		{
-			return;
-		}
+		SetAllMailBoxChecks(p, 1);
+	}
+
+	internal unsafe static void DeselectAllMailBoxes(CDlgMailBoxSelection* p)
+	{
+		SetAllMailBoxChecks(p, 0);
+	}
+
+	/// <summary>
+	/// Flips the check state of every mailbox: checked items become unchecked and all others become
+	/// checked. Like SetAllMailBoxChecks, it reads the count again after each item and touches
+	/// nothing in an empty list.
+	/// </summary>
+	internal unsafe static void InvertMailBoxSelection(CDlgMailBoxSelection* p)
+	{
 		CListCtrl* list = (CListCtrl*)((byte*)p + 456);
-		while (true)
-		{
-			SetCheck(list, item, 1);
-			item++;
-			hWnd = *(HWND__**)((byte*)p + 488);
-			if (item >= SendMessageW(hWnd, 4100u, 0u, 0))
-			{
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Works like SelectAllMailBoxes but passes 0 to SetCheck for every item.
-	/// </summary>
-	internal unsafe static void DeselectAllMailBoxes(CDlgMailBoxSelection* p)
-	{
-		int item = 0;
-		HWND__* hWnd = *(HWND__**)((byte*)p + 488);
-		if (0 >= SendMessageW(hWnd, 4100u, 0u, 0))
-		{
-			return;
-		}
+		for (int item = 0; item < GetListItemCount(list); item++)
+		{
+			SetCheck(list, item, IsListItemChecked(list, item) ? 0 : 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many mailboxes are checked, so a caller can tell whether the selection is empty.
+	/// An empty list gives 0.
+	/// </summary>
+	internal unsafe static int GetCheckedMailBoxCount(CDlgMailBoxSelection* p)
+	{
 		CListCtrl* list = (CListCtrl*)((byte*)p + 456);
-		while (true)
-		{
-			SetCheck(list, item, 0);
-			item++;
-			hWnd = *(HWND__**)((byte*)p + 488);
-			if (item >= SendMessageW(hWnd, 4100u, 0u, 0))
-			{
-				break;
-			}
-		}
+		int checkedCount = 0;
+		int count = GetListItemCount(list);
+		for (int item = 0; item < count; item++)
+		{
+			if (IsListItemChecked(list, item))
+			{
+				checkedCount++;
+			}
+		}
+		return checkedCount;
 	}
 
 	/// <summary>
